The Shell menu test sorts the menu entries with the current culture's rules, so its expected order holds only under some cultures. It also never checks the Shell menu again after the document is reloaded, so a reload that duplicates or drops verbs goes unnoticed.

The first test collects the text of every item under `shellToolStripMenuItem` when the form opens. It then calls `entries.Sort()` and expects `{ "nocommand", "Replace Hello" }`. `List<string>.Sort()` with no comparer uses the current culture. A linguistic comparison treats case as secondary, so "nocommand" sorts before "Replace Hello". Under an ordinal comparison, which is also what a runtime in invariant globalization mode falls back to, 'R' (0x52) comes before 'n' (0x6E). The same two entries then sort as "Replace Hello", "nocommand", and the assertion fails for reasons that have nothing to do with the editor. The commands go to /bin/sh, so these tests run on hosts where such settings are common. That makes the expected order fragile.

I sort with `StringComparer.Ordinal` and write the expected array in ordinal order. That gives one fixed answer on every machine. I could instead compare the entries as an unordered set, but an exact ordinal sort keeps the check strict. It still catches a verb that appears twice, which set equality would hide.

There is a second gap in the same test. The menu is read only once, before anything happens. After OK, the editor reloads the file, and the Shell menu may well be rebuilt at that point. If the rebuild appends items instead of replacing them, the menu would list "Replace Hello" twice. `Choose` would quietly pick the last one, as its comment says, and every step would still pass. So I also read the menu right after `reloaded` is taken, and before the Cancel round, which probably ends the session. I sort it the same way and require it to equal the entries from the start. A reload that keeps the menu intact gives `{ "Replace Hello", "nocommand" }` both times. A reload that doubles the menu gives `{ "Replace Hello", "Replace Hello", "nocommand", "nocommand" }` and now fails.

Nothing already checked is loosened. The expected set of verbs is unchanged; only its order follows from a fixed comparer. The editor text, disabled state and output assertions stay as they are. `StringComparer` comes from `System`, which the file already imports.

@@ -47,6 +47,8 @@
             List<string> entries = new List<string>();
             bool disabled = false;
             string reloaded = null;
+            // The Shell menu as it stands after the reload; it must list the same verbs once each.
+            List<string> reloadedEntries = new List<string>();
             string output = null;
             output = User.Start(new string[] { "-aSAP_KW_HTMLEDITOR", string.Concat("FILENAME=", path), "LANGUAGE=EN" }, delegate(HtmlPadCtr form)
             {
@@ -68,11 +70,19 @@
                 });
                 ShellMenuTests.Choose(form, "Replace Hello");
                 reloaded = User.Editor(form).Text;
+                foreach (ToolStripItem item in User.Item(form, "shellToolStripMenuItem").DropDownItems)
+                {
+                    reloadedEntries.Add(item.Text);
+                }
                 User.AnswerMessage("Cancel");
                 ShellMenuTests.Choose(form, "Replace Hello");
             });
-            entries.Sort();
-            Assert.Equal(new string[] { "nocommand", "Replace Hello" }, entries);
+            // Ordinal, so the expected order does not depend on the culture the tests run under:
+            // upper case sorts before lower case.
+            entries.Sort(StringComparer.Ordinal);
+            reloadedEntries.Sort(StringComparer.Ordinal);
+            Assert.Equal(new string[] { "Replace Hello", "nocommand" }, entries);
+            Assert.Equal(entries, reloadedEntries);
             Assert.True(disabled);
             // Both Hello became Servus: the one from the file and the one appended in the editor.
             Assert.Equal("<html><body><p>Servus KW</p></body></html><p>Servus again</p>", reloaded);
